Every prompt callback from the fingerprint provider relabels, shows and synchronously repaints the prompt dialog, even when the prompt is the same one already on screen. The provider makes these calls while it blocks the form's message loop, so each redundant repaint runs inside the capture, enroll or verify operation. A repeated prompt should leave the dialog alone. A new prompt text, a closed dialog or a hidden dialog must still be handled exactly as today. Cancel detection, the callback's return value and the prompt texts must not change.

The provider calls localCallback during a capture, enroll or verify, and that is the only route back into managed code while the operation runs. localCallback stores the state and message, pumps messages with DoEvents and then runs doLocalCallback. When the state is MESSAGE_PROVIDED, each prompt case in the switch does the same four things. If the dialog is no longer Created, it makes a new FPDialog. Then it calls SetMessageLabel with the case's text, calls Show and calls Refresh. The cost sits in Refresh, which invalidates the dialog and repaints it synchronously. That repaint happens inside the provider's call and delays its return.

Nothing in the switch checks whether the dialog already shows the requested text. A provider that sends the same prompt code on several callbacks in a row, for example while it waits for a finger, pays for a label assignment, a Show and a full repaint every time, even though the screen does not change. Show on a form that is already visible does nothing useful, and the repaint redraws identical pixels. The DoEvents before each callback already handles any pending paint messages, so the forced Refresh is needed only when something on the dialog has actually changed.

The work can be skipped when three conditions hold together: the dialog still exists (Created), it is on screen (Visible), and the text it was last given equals the text now requested. Otherwise the current sequence has to run unchanged, including the fresh-dialog case after the user closed the prompt or after REMOVE_PROMPT closed it. To test the third condition I need to remember what text went on the current dialog instance. I add a private string field, shownPrompt, next to dlg. It is null whenever the current dialog has not been labelled. It is reset whenever dlg is replaced, and it is set after each real relabel.

I considered comparing lMsg with the previous callback's message code. That is wrong. lMsg is overwritten on every callback, including non-message states and REMOVE_PROMPT, so "same code as last time" says nothing about what the dialog displays. It would also treat the dialog as current after the user had closed it. Tracking the displayed text per dialog instance, and checking Created and Visible at the moment of use, is what matches the screen.

I also considered reading the label back from FPDialog instead of keeping a field. The file only ever writes to it through SetMessageLabel, and I don't want to depend on any other member of that class. A field owned by this form is cheap and exact.

Since the check applies to all twelve prompt cases, I move the shared body into one private helper, showPrompt(string text). Each case becomes a single call with its literal text. The helper replaces a closed dialog and clears shownPrompt, returns early when the dialog is visible and already shows text, and otherwise sets the label, shows, refreshes and records text. The existing comments about Created turning false after Close, and about Refresh being needed because the provider call blocks the message loop, move into the helper, where they still describe the code beside them. The switch keeps its case labels and the constants, so the mapping from message code to text reads as it did.

The cancel logic stays where it is. The MESSAGE_PROVIDED branch still saves wasCancelled and sets cancelled to true before the switch. The default case still restores it. REMOVE_PROMPT still closes the dialog and clears cancelled. In the REMOVE_PROMPT case I also set shownPrompt to null after dlg.Close(). Strictly this is redundant, because a closed dialog is no longer Created and the helper would replace it and clear the field on the next prompt. Clearing it at the point of closing keeps the field honest if the disposed dialog is ever inspected, and it costs nothing.

Example one: two callbacks arrive, both with state 2 and message 1. Today both create the dialog if needed, set "Swipe Your Finger on the sensor", Show and Refresh, so the second one repaints an unchanged dialog. Afterwards, the first callback creates a dialog, labels it, shows it, refreshes and records the text. The second finds it Created, Visible and showing that text, so it returns before any window call. Both callbacks leave cancelled true and the dialog Created, so uiresp is REMOVE_PROMPT (3) each time, exactly as today.

Example two: message 4 ("Swipe finger 1/4") arrives, then message 6. The texts differ, so the second callback relabels, shows and refreshes as it does now. If instead the user clicks Cancel between two message-1 callbacks, the DoEvents before the second one closes the dialog. The helper then sees Created false, builds a new FPDialog, clears shownPrompt, and shows and labels the new dialog. That is the current behaviour, so re-showing still hides the cancel: uiresp is 3. The path that returns 2 is unaffected, because it comes from callbacks that show nothing.

One edge case is a dialog that is Created but hidden. This file never hides it, but FPDialog might hide itself in some way I don't control. The Visible test covers that case and falls through to Show and Refresh, so the skip can only happen when the dialog is really on screen with the right text. The only remaining assumption is that FPDialog does not change its own label text behind SetMessageLabel. That is probably true, since the form is the only thing that sets it.

Non-message states never reach the switch, so progress-only callbacks behave as before: they just rerun the cancel test against the current dialog and flag. Unknown message codes still go to the default case and touch neither the dialog nor shownPrompt.

Nothing public changes. The constants, dlg, uiresp, lState, lMsg, cancelled, localCallback and CallbackType keep their names and meanings. The new field and helper are private. The existing tests still hold. A callback with state 4 returns REMOVE_PROMPT, because the state is not MESSAGE_PROVIDED. A callback with state MESSAGE_PROVIDED and message 13 returns REMOVE_PROMPT, because 13 has no case and the default restores the cleared flag. Neither path touches the helper. The doLocalCallback summary gets one added sentence saying that a repeated prompt leaves the dialog untouched, so the documented behaviour matches.

A test should pin down that two identical prompt callbacks leave the dialog showing the same text and return 3 both times. It should also check that a different prompt code still changes the label. A third case: close the dialog between two identical prompts and confirm the second callback shows a fresh, visible dialog with the expected text. Finally, a prompt followed by REMOVE_PROMPT and then the same prompt again should show a new dialog rather than being skipped.

@@ -51,6 +51,11 @@
         /// </summary>
         public FPDialog dlg = new FPDialog();
         /// <summary>
+        /// Text last put on the current dlg, or null when that dialog has not been labelled yet.
+        /// Lets a repeated prompt skip the relabel, Show and Refresh it already had.
+        /// </summary>
+        private string shownPrompt = null;
+        /// <summary>
         /// Value handed back to the provider from every callback. It is recomputed at the end of
         /// each doLocalCallback and starts at REMOVE_PROMPT (3).
         /// </summary>
@@ -83,7 +88,8 @@
         /// <summary>
         /// Interprets the state and message stored by localCallback and sets uiresp. The message is
         /// examined only when the state is MESSAGE_PROVIDED. Other states skip the switch and just
-        /// re-run the cancel test with the current dialog and flag.
+        /// re-run the cancel test with the current dialog and flag. A prompt message that repeats
+        /// the text the visible dialog already shows leaves the dialog untouched.
         /// </summary>
         unsafe public void doLocalCallback()
         {
@@ -97,134 +103,58 @@
                 switch (lMsg)
                 {
                     case SWIPE_FINGER_ON_SENSOR:
-                        // Closing a form shown with Show disposes it, so Created turns false and
-                        // the old object cannot be shown again; a fresh dialog is made instead.
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Swipe Your Finger on the sensor");
-                        dlg.Show();
-                        // Refresh repaints at once. The provider call in RunTestButton_Click
-                        // blocks this form's message loop until it returns, apart from the
-                        // DoEvents in localCallback.
-                        dlg.Refresh();
+                        showPrompt("Swipe Your Finger on the sensor");
                         break;
 
                     case FIRST_SWIPE:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Swipe finger 1/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Swipe finger 1/4");
                         break;
 
                     case FIRST_TOUCH:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Touch finger 1/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Touch finger 1/4");
                         break;
 
                     case SECOND_SWIPE:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Swipe finger 2/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Swipe finger 2/4");
                         break;
 
                     case SECOND_TOUCH:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Touch finger 2/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Touch finger 2/4");
                         break;
 
                     case THIRD_SWIPE:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Swipe finger 3/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Swipe finger 3/4");
                         break;
 
                     case THIRD_TOUCH:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Touch finger 3/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Touch finger 3/4");
                         break;
 
                     case FOURTH_SWIPE:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Swipe finger 4/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Swipe finger 4/4");
                         break;
 
                     case FOURTH_TOUCH:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Touch finger 4/4");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Touch finger 4/4");
                         break;
 
                     case SWIPE_AGAIN:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Bad swipe. Swipe again");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Bad swipe. Swipe again");
                         break;
 
                     case TOUCH_AGAIN:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Bad touch. Touch again");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Bad touch. Touch again");
                         break;
 
                     case TOUCH_FINGER_ON_SENSOR:
-                        if (!dlg.Created)
-                        {
-                            dlg = new FPDialog();
-                        }
-                        dlg.SetMessageLabel("Touch finger on the sensor");
-                        dlg.Show();
-                        dlg.Refresh();
+                        showPrompt("Touch finger on the sensor");
                         break;
 
                     case REMOVE_PROMPT:
                         // Clearing cancelled here means that when the provider removes its own
                         // prompt, this is never reported as a user cancel.
                         dlg.Close();
+                        shownPrompt = null;
                         cancelled = false;
                         break;
 
@@ -247,6 +177,31 @@
             {
                 uiresp = REMOVE_PROMPT;
             }
+        }
+        /// <summary>
+        /// Puts text on the shared prompt dialog, replacing a closed dialog first. The label is set
+        /// and the dialog shown and repainted only when the dialog is new, hidden or showing other
+        /// text, so a provider that repeats one prompt does not pay for a repaint on every call.
+        /// </summary>
+        private void showPrompt(string text)
+        {
+            // Closing a form shown with Show disposes it, so Created turns false and the old
+            // object cannot be shown again; a fresh, unlabelled dialog is made instead.
+            if (!dlg.Created)
+            {
+                dlg = new FPDialog();
+                shownPrompt = null;
+            }
+            if (dlg.Visible && text == shownPrompt)
+            {
+                return;
+            }
+            dlg.SetMessageLabel(text);
+            dlg.Show();
+            // Refresh repaints at once. The provider call in RunTestButton_Click blocks this
+            // form's message loop until it returns, apart from the DoEvents in localCallback.
+            dlg.Refresh();
+            shownPrompt = text;
         }
         /// <summary>
         /// Entry point the provider calls through CallbackType; context, response, progress and
